The test driver answers the program's dialogs strictly by position: the first queued answer goes to whichever dialog opens first. If a job opens an error box where the test expected a confirmation, the answer is spent on the wrong dialog and the test moves on as if all went well. Tests need a way to say which dialog an answer is meant for, by a piece of its title or message, so that a different dialog counts as unexpected rather than being answered silently. It would also help to see afterwards which dialogs were answered.

The driver keeps a queue of answers, each an `Action<Form>`, and a timer that finds the newest visible modal form other than the main window. It posts `AnswerDialog` for that form. `AnswerDialog` dequeues the next answer and runs it on the form. Only when the queue is empty does it look at what the dialog actually is: it reads the `msgbox_text` field by reflection, falls back to the form's type name, records "title: message" in `Unexpected`, and dismisses the dialog with Cancel, OK or No.

This means that identity is checked only after the queue has run out. While answers remain, any dialog takes the next one. Suppose a test queues `Press("OK")` for a "saved" confirmation, but the job fails and shows an error box titled "Error" with the text "Cannot write x". The error box gets the OK meant for the confirmation. `Unexpected` stays empty and `Pending` drops to zero, so the test's checks on both pass. The failure shows up only if a later assertion happens to notice. Worse, when a file-dialog answer lands on a message box, `File` finds no Open or Save button and throws a null reference from inside the posted call. The cause is far from the message.

What I want is an optional expectation per answer. Besides the blind `Answer(params Action<Form>[])`, which existing tests use and which must keep behaving exactly as now, a test can call `Expect(text, answer)`. That answer is used only if the dialog's description contains `text`. The description is the string already built for `Unexpected`: the title, a colon and a space, then the message box text or the form's type name. Matching against it covers message boxes by their message and title. It probably also covers file and folder dialogs by their title, since those have no `msgbox_text`.

To hold the expectation beside the action, the queue becomes a queue of a small private `Reply` class with `Expected` and `Answer` fields. `Answer` enqueues replies with `Expected` left null, which means "any dialog". `Pending` still returns `answers.Count`, so its meaning is unchanged. I considered a queue of key-value pairs instead, but named fields read better at the one place they are used. The type stays private, so callers never see it.

The decisive question is what happens on a mismatch. One option is to consume the answer anyway and run it, but that repeats the present bug with a note attached, and it can still throw as described. Another is to throw from `AnswerDialog`. But that runs under `BeginInvoke` on the message loop, so the exception would surface somewhere unrelated, or in the toolkit's own error dialog. I prefer to treat the dialog as unexpected. It is recorded in `Unexpected` and dismissed exactly the way an unexpected dialog is today. The expected answer stays at the head of the queue, so if the intended dialog still comes next, it still gets its answer.

Routing mismatches into `Unexpected` means tests that already assert `Assert.Empty(app.Unexpected)` catch them with no further change. A test that expected a dialog that never came also shows it: the reply is never dequeued and `Pending` stays above zero. The existing `Assert.Equal(0, app.Pending)` style pins that down.

For a mismatch, the entry in `Unexpected` says what was expected: the usual description followed by ` (instead of one showing "…")` with the expected text. A plain unexpected dialog, with the queue empty, keeps exactly today's text. To decide which form to use I check `answers.Count > 0` again at the dismissal point. When the queue is not empty there, the only way to get there is a failed match, so the head has a non-null `Expected`.

Since the description is needed both for matching and for recording, I lift its construction into a public static `Describe(Form)`. It returns the same string the old inline code built, so the text in `Unexpected` stays identical. It is public because a test that writes its own answer lambda, as some already do when they call `AppDriver.Press("OK")(f)` from inside a custom action, may want to assert on the dialog's text itself. Matching uses a plain ordinal `IndexOf`, with no case folding, so the test must quote the text as the program shows it. An empty expected text matches every dialog, which makes `Expect("", a)` the same as `Answer(a)`. That seems harmless, so I add no guard for it.

The second part of the request is a record of what was answered. I add a public `Answered` list. It gets the description of every dialog that took an answer from the queue, checked or not, and in the order the dialogs opened. I add the entry before running the answer, because the answer itself may open another dialog, which the timer answers while the first is still on the stack. Recording first keeps the outer dialog ahead of the inner one. Dismissed dialogs go only to `Unexpected`, so the two lists never overlap.

Take the example again. Under the present lines, `Answer(Press("OK"))` with the error box showing presses OK on "Error: Cannot write x". Then `Unexpected` is empty and `Pending` is 0. Under the new lines, `Expect("saved", Press("OK"))` with the same box leaves `Unexpected` holding `Error: Cannot write x (instead of one showing "saved")`. The box is closed by its OK button, because it has no Cancel. `Pending` is 1 and `Answered` is empty. When the expected confirmation does appear, for instance one whose message contains "saved", it is pressed OK, listed in `Answered`, and `Pending` goes to 0.

Blind answers keep their behaviour. `AnswerDialog` peeks at the head, sees a null `Expected`, treats that as a match, dequeues and runs it. The only difference is the extra entry in `Answered`, which no existing caller reads. The `busy` bookkeeping in the `finally` block is untouched. Peeking before dequeuing does not change ordering, because the timer posts one dialog at a time per tick and the queue is only touched on the UI thread.

Some comments need mending. The `Unexpected` summary says it holds dialogs "with no answer left for them". That is no longer the whole truth, so it should mention dialogs that did not show the text the next answer expects, and how they are dismissed. The class summary gains a clause about the optional check. The `Answer` summary stays accurate. The new `Expect` summary spells out the mismatch behaviour, because it is the one surprising part: the answer waits rather than being spent.

A test of the driver itself should pin down three things. First, an expectation that matches answers the dialog and leaves `Unexpected` empty. Second, a non-matching dialog lands in `Unexpected` with the "instead of" suffix while `Pending` stays at one. Third, plain `Answer` calls still answer any dialog and produce the same `Unexpected` text as before when the queue runs dry.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Drives the real frmMain under Xvfb: presses its controls, calls its members and answers the
-    /// dialogs its jobs open, in the order the test expects them.
+    /// dialogs its jobs open, in the order the test expects them, checking on request that each
+    /// dialog is the one its answer was meant for.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly List<Form> busy = new List<Form>();
 
@@ -27,8 +28,14 @@
         /// <summary>The data root folder (setting ProbeConfigDataDir), a fresh temp folder.</summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "AppDriver" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Dialogs that opened with no answer left for them.</summary>
+        /// <summary>
+        /// Dialogs that opened with no answer left for them, or that did not show the text the next
+        /// answer expects; both are dismissed with Cancel, OK or No.
+        /// </summary>
         public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>Dialogs answered from the queue, in the order they opened, as "title: message".</summary>
+        public readonly List<string> Answered = new List<string>();
 
         public AppDriver()
         {
@@ -87,8 +94,18 @@
         {
             foreach (Action<Form> a in next)
             {
-                answers.Enqueue(a);
-            }
+                answers.Enqueue(new Reply { Answer = a });
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Queues the answer to the next dialog, given only if that dialog's title or message contains
+        /// this text. A dialog that does not is dismissed as unexpected, and the answer waits for the next.
+        /// </summary>
+        public AppDriver Expect(string text, Action<Form> answer)
+        {
+            answers.Enqueue(new Reply { Expected = text, Answer = answer });
             return this;
         }
 
@@ -130,6 +147,18 @@
             };
         }
 
+        /// <summary>Describes a dialog as its title and its message, or its kind when it has no message.</summary>
+        public static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.Text + ": " + (text != null ? text.GetValue(f) : f.GetType().Name);
+        }
+
+        private static bool Fits(Reply reply, string described)
+        {
+            return reply.Expected == null || described.IndexOf(reply.Expected, StringComparison.Ordinal) >= 0;
+        }
+
         private static Button FindButton(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
@@ -167,14 +196,17 @@
         {
             try
             {
-                if (answers.Count > 0)
-                {
-                    answers.Dequeue()(f);
+                string described = Describe(f);
+                if (answers.Count > 0 && Fits(answers.Peek(), described))
+                {
+                    // Recorded before answering: the answer may open a dialog of its own.
+                    Answered.Add(described);
+                    answers.Dequeue().Answer(f);
                 }
                 else
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Unexpected.Add(f.Text + ": " + (text != null ? text.GetValue(f) : f.GetType().Name));
+                    // A mismatch keeps its answer queued for the dialog it was meant for.
+                    Unexpected.Add(answers.Count > 0 ? described + " (instead of one showing \"" + answers.Peek().Expected + "\")" : described);
                     (FindButton(f, "Cancel") ?? FindButton(f, "OK") ?? FindButton(f, "No")).PerformClick();
                 }
             }
@@ -192,5 +224,15 @@
             Form.Dispose();
             Directory.Delete(DataDir, true);
         }
+
+        /// <summary>A queued answer, with the text the dialog it is for must show, if any.</summary>
+        private sealed class Reply
+        {
+            /// <summary>Text the dialog's title or message must contain; null for any dialog.</summary>
+            public string Expected;
+
+            /// <summary>What to do with the dialog.</summary>
+            public Action<Form> Answer;
+        }
     }
 }
